The part-selection dialog is taken down in three different ways. A normal close removes and disposes it. Disposing the whole control only disposes it. When opening fails partway, the field is simply reset, so a dialog that was already created and added stays on the control and stays subscribed to Closed. If it closes later, the handler treats whatever dialog is open at that moment as the one that closed. There should be one consistent teardown for every path. The rule for when a part counts as named should also live in one place.

Today the open `SelectPartDialog` is tracked by `_selectPartDialog`, and three places end its life, each in its own way. The `Closed` handler copies the field, clears it, and runs the write when the result is OK with a chosen part. In its `finally` it calls `this.Controls.Remove(dialog)` and `dialog.Dispose()` before `FillList()`. The `catch` in `_listView_ItemActivate` logs through `DclConsole` and sets `_selectPartDialog = null`, and does nothing else. `Dispose(bool)` disposes the dialog and nulls the field, but never removes it from the controls.

The `catch` path is the weak one. The `try` in `_listView_ItemActivate` builds the dialog, sets its selection, location and size, subscribes `_selectPartDialog_Closed`, adds it to `this.Controls`, then calls `Show()` and `BringToFront()`. If anything after the constructor throws, the dialog object already exists. It may already be subscribed and added to the controls. The `catch` forgets the reference and keeps the object.

Take an example. The operator taps station 3, the dialog is built, subscribed and added, and then `Show()` throws. Under the present lines the field is null, the half-opened dialog is still a child laid over the whole control, and its `Closed` still points at `_selectPartDialog_Closed`. The next tap, say on station 5, is accepted and opens a second dialog. If the orphan ever raises `Closed`, the handler reads `_selectPartDialog`, which now holds the station 5 dialog. It acts on that dialog's result and removes and disposes it. The orphan itself stays behind.

I want one private teardown routine that every path calls. It reads the field into a local and clears the field before doing anything else, then returns early when there was no dialog. Otherwise it unsubscribes `_selectPartDialog_Closed`, removes the dialog from `this.Controls` and disposes it. Because the field is cleared first, the property the `Closed` handler relies on is kept: even when the write throws, new taps are accepted afterwards.

The `Closed` handler keeps its local copy and its try/finally. The write is unchanged. The `finally` calls the teardown and then `FillList()`. The field is now cleared after the write rather than before it. That makes no difference to taps, because the write runs synchronously inside the handler and `_listView_ItemActivate` cannot run in between. If the write throws, the `finally` still takes the dialog down and reads the list again, as before. The old comment about clearing the field first moves into the helper's summary, where it is true again.

Unsubscribing from inside the dialog's own `Closed` invocation is safe in .NET, because the delegate list being invoked is not affected. Dropping the handler has two effects. A dialog that has been torn down can no longer reach the handler later. If disposing a dialog raises `Closed`, the handler is no longer entered a second time with a null field. For a dialog that never got subscribed, the `-=` does nothing. `Controls.Remove` on a control that was never added is probably a no-op as well, which covers a constructor that succeeds but a failure before `Controls.Add`. If the constructor itself throws, the field was never assigned and stays null. The helper then returns at once, and the behaviour matches today's.

In `Dispose(bool)` the dialog block becomes a call to the same helper, still before the array data, browser, task link and controller are disposed. The comment there explains that order and stays true. The new part is that the dialog is also taken off the controls and unsubscribed. It is then probably no longer among the children the base class would dispose again. Disposing a control twice is usually harmless, but one path that does it once is easier to reason about.

I considered moving the whole body of `_listView_ItemActivate` into an opening method. That would only shift lines around; the duplication that matters is on the closing side. I also considered keeping the `catch` as it is and just adding `Controls.Remove` and `Dispose` there. That would be a third hand-written copy of the same steps, and it would still leave the subscription in place.

The second piece of duplication is the rule for a named part. `FillList` shows `part.RapidDataInfo.Name` only when `part != null && part.RapidDataInfo != null`, and otherwise shows "-". `_listView_ItemActivate` repeats exactly that condition to decide whether to set `SelectedPart`. The comment in `ReadActivePart` already ties the two together: an empty name leaves `RapidDataInfo` null, which shows as "-" and prevents preselection. A small static predicate holding that condition makes the link explicit and keeps the two uses from drifting apart. I keep it as a boolean test rather than a method that returns the name. A non-null `RapidDataInfo` with a null `Name` would then still be preselected and shown as the name, exactly as now.

For the predicate, the results do not change. A part whose element was read with a non-empty name has `RapidDataInfo` set: its row shows that name and its dialog opens with it selected. A read failure gives null, and an empty name gives a part without `RapidDataInfo`. Both show "-" and open with nothing preselected.

The file's header comment says that in every case the dialog is removed and disposed when it closes. I extend it to say that a dialog which fails while opening is removed and disposed the same way. The comment on the field, that taps are ignored while it is set, stays accurate.

A test should open a station's dialog with `Show()` or `BringToFront()` forced to throw. It should then check that the dialog is no longer among the control's children and has been disposed, that another station can be opened, and that a `Closed` raised by the failed dialog neither writes to GapNextPart nor touches the newly opened one. Two more checks are worth having. After a normal OK close, the row should show the written name and the dialog should be gone, as today. Disposing the control while a dialog is open should leave no dialog among its children. Rows showing "-" for a failed read, and no preselection for an unnamed part, should stay as they are.

@@ -3,7 +3,8 @@
  * the part name read from GapNextPart for that task and station. Tapping a row opens a
  * SelectPartDialog laid over the whole control. When that dialog closes, OK with a chosen part
  * writes the part back, and in every case the dialog is removed and disposed and the list is read
- * again. Task-menu activation and deactivation go to the open dialog when there is one. The
+ * again; a dialog that fails while opening is removed and disposed the same way. Task-menu
+ * activation and deactivation go to the open dialog when there is one. The
  * controller, browser, array data and task link created here are handed to each dialog, and this
  * control disposes them.
  */
@@ -165,8 +166,9 @@
 				// A null part is stored too, so every shown station has a key in the table.
 				_htActiveParts[station] = part;
 				ListViewItem item = new ListViewItem(String.Format(_tpsRm.GetString("OPTGAP_STATION"), station));
-				// "-" appears when the read failed or the element holds no partdata name.
-				item.SubItems.Add(part != null && part.RapidDataInfo != null ? part.RapidDataInfo.Name : "-");
+				// "-" appears when the read failed or the element holds no partdata name; these are
+				// the same parts that the dialog does not preselect.
+				item.SubItems.Add(HasPartName(part) ? part.RapidDataInfo.Name : "-");
 				item.Tag = station;
 				_listView.Items.Add(item);
 			}
@@ -222,7 +224,7 @@
 				_selectPartDialog = new SelectPartDialog(_tpsSite, _taskName, _taskLink, _taskIndex, station,
 					_rdBrowser, _controller, _radGapNextPart, _htActiveParts);
 				PartData activePart = (PartData)_htActiveParts[station];
-				if (activePart != null && activePart.RapidDataInfo != null)
+				if (HasPartName(activePart))
 				{
 					_selectPartDialog.SelectedPart = activePart;
 				}
@@ -236,8 +238,10 @@
 			catch (Exception ex)
 			{
 				DclConsole.WriteLine("[PartHandlerDialog] Error: opening station {0} failed with message '{1}'", station, ex.Message);
-				// Resetting the field lets a later tap try again.
-				_selectPartDialog = null;
+				// A dialog that was already created, and perhaps subscribed and added, is taken
+				// down again, so it neither stays over the list nor later raises Closed for
+				// whichever dialog is open then. Clearing the field lets a later tap try again.
+				CloseSelectPartDialog();
 			}
 		}
 
@@ -247,9 +251,6 @@
 		private void _selectPartDialog_Closed(object sender, EventArgs e)
 		{
 			SelectPartDialog dialog = _selectPartDialog;
-			// The field is cleared first, so even when the write throws, the finally block removes
-			// and disposes the dialog and new taps are accepted.
-			_selectPartDialog = null;
 			try
 			{
 				if (dialog.Result == DialogResult.OK && dialog.SelectedPart != null)
@@ -259,13 +260,42 @@
 			}
 			finally
 			{
-				this.Controls.Remove(dialog);
-				dialog.Dispose();
+				// Even when the write throws, the dialog is removed and disposed and new taps are
+				// accepted.
+				CloseSelectPartDialog();
 				// Reading again makes the row show what was just written.
 				FillList();
 			}
 		}
 
+		/// <summary>
+		/// Takes the open SelectPartDialog, if there is one, off this control: it stops listening
+		/// to its Closed event, removes it from the controls and disposes it. The field is cleared
+		/// before anything else, so new taps are accepted even when removing or disposing throws.
+		/// Shared by the Closed handler, a failed opening and Dispose.
+		/// </summary>
+		private void CloseSelectPartDialog()
+		{
+			SelectPartDialog dialog = _selectPartDialog;
+			_selectPartDialog = null;
+			if (dialog == null)
+			{
+				return;
+			}
+			dialog.Closed -= new EventHandler(_selectPartDialog_Closed);
+			this.Controls.Remove(dialog);
+			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// True when the part was read and carries a partdata name: such a part is shown by name in
+		/// its row and preselected when its station's dialog opens.
+		/// </summary>
+		private static bool HasPartName(PartData part)
+		{
+			return part != null && part.RapidDataInfo != null;
+		}
+
 		private void _closeMenuItem_Click(object sender, EventArgs e)
 		{
 			// Close only raises Closed; the owner decides what to do with the control.
@@ -307,12 +337,9 @@
 			if (disposing)
 			{
 				// The dialog goes first, because the browser, array data and controller disposed
-				// below were handed to it.
-				if (_selectPartDialog != null)
-				{
-					_selectPartDialog.Dispose();
-					_selectPartDialog = null;
-				}
+				// below were handed to it. It is taken off the controls and stops raising Closed
+				// here as well, as on every other path that ends a dialog.
+				CloseSelectPartDialog();
 				if (_radGapNextPart != null)
 				{
 					_radGapNextPart.Dispose();
